The saved-state half of PhantoonWaveState is hard to read and easy to get wrong. Its four field keys are told apart only by a trailing number, the field count is typed separately for writing and reading, the saved type name is repeated in every key and again at registration, and two methods only forward to another. A mismatched key would compile and quietly corrupt a restored wave. Rework this part so that each key is recognisable where it is used and each shared fact is stated once. Saved data, registration and everything callers use must stay exactly as they are.

The wave holds four saved values: HasEnded, Amplitude, AmplitudeShrinking and PhaseStep. Writing them is a strict sequence: announce the number of fields, then give a key and a value for each. The private restoring constructor walks the same sequence and reads where the writer writes. The logic is correct today, so what I am after is a form in which a maintainer can see that it is correct.

At present that is hard to see. Every key is a static field whose name is the full type name with underscores, ending in _0, _1, _2 or _3. To check that AmplitudeShrinking goes out under the right key, I have to read to the end of a very long identifier, remember the digit, and look up that digit among the key declarations. The same lookup is needed for each of the four in the constructor.

The types give little help. HasEnded and AmplitudeShrinking are both bool and both go through WriteScalar and ReadScalar<bool>. If the keys ending in _0 and _2 were swapped in the writer, the code would still compile. What happens on restore then depends on how strictly the reader checks keys, which still has to be checked. Either it refuses the data or the two flags change places, and neither is pleasant to trace back to one digit.

Then there are the facts stated more than once. The count 4 appears as a bare literal in the writer and again in the constructor, and a comment asks people to keep them in step. The string SuperMetroid.Core.Bosses.Phantoon.PhantoonWaveState is typed in all four keys and once more in the StateGraphName passed at registration. A typing slip in one of those five would again be a perfectly valid string.

The last awkwardness is the forwarding. One private method exists only to call the method that really writes the fields, and the visiting side has the same pair, where the inner method is empty. That split would earn its place if a base type had fields to write first, but the comment itself says that there is no base type. So I fold each pair into one method, WriteState and VisitState, and keep the remark that explains why visiting does nothing.

For the keys I choose names after the property: HasEndedKey, AmplitudeKey, AmplitudeShrinkingKey and PhaseStepKey. The writer then reads as writer.Field(AmplitudeKey) followed by writer.WriteValue(Amplitude), and a wrong pairing stands out on the spot. It is still not a compile error, and I do not claim that it is. The gain is that a reviewer no longer needs a second place in the code to notice it. A blank line between pairs helps the eye in both directions.

It is tempting to go further and write nameof(HasEnded) for the key text, or to take the type name from typeof. I decide against both. The comment over the keys says that renaming a property does not change its key, and that is a useful promise: a harmless rename must not make older saved states unreadable. With nameof the promise would be broken silently. The key texts therefore stay as literals, and the type name becomes one literal constant, StateTypeName, with a comment that says why it is written out.

The count becomes StateFieldCount, used by both Fields calls. I make it a const int and not a static readonly field for a practical reason. A constant expression converts implicitly to a narrower integer type when the value fits, just as the literal 4 does, so the call compiles whatever integer type Fields takes. I also considered deriving the count from an array of keys, but that adds a collection and index access, and indexes are exactly what I want to get away from.

Another route would be one table that holds a key, a write action and a read action per property. It would remove the need to keep two sequences in step. But the reader fills the instance from inside a constructor, with HasEnded having a private setter, and the values use two different pairs of calls: WriteScalar with ReadScalar, and WriteValue with Read. For four fields, a table of delegates costs more to understand than two short parallel lists with readable names.

Take a wave with HasEnded false, AmplitudeShrinking true and some amplitude and phase step. The present code announces 4 fields, then writes false under the key text HasEnded, the amplitude under Amplitude, true under AmplitudeShrinking and the step under PhaseStep, each key carrying the full type name. The new code announces StateFieldCount, which is 4, and then writes the same four pairs with the same texts in the same order. Restoring gives false, the amplitude, true and the step in both cases.

Now suppose someone later gives the wave a fifth saved property and raises the count only on the writing side. Under the present code the writer announces 5 fields while the constructor still expects 4, and nothing in the language objects. With the shared constant, raising it to 5 reaches both sides at once. A forgotten read is still possible, so the comment in WriteState keeps saying that the order must match the constructor and lists what has to move together. I put a short reminder in the class summary too, because that is where someone adding a property starts.

A few details must not move. The constructor still calls reader.Created(this) before it reads any field, as its comment demands. It also keeps SetsRequiredMembers and its second parameter of type StateGraphRestore, since the registration lambda passes default there. At registration I keep lambdas and do not switch to method groups: the value type of Node is probably inferred from what the restoring lambda returns, and I see no reason to disturb that.

As for the rest of the program, the generated registration code calls PhantoonWaveState.__StateRegister, so that name stays, odd prefix and all. PhantoonEnemyState creates the wave with new(), and the presentation code reads and assigns Amplitude and reads AmplitudeShrinking, none of which is affected. The members I rename are all private. What still has to be checked is that no tool or test finds them by name through reflection. I think that unlikely, given that registration hands over delegates directly.

A test should pin the stored form, because that is what must survive. One case writes a wave with four distinguishable values, with HasEnded and AmplitudeShrinking deliberately different, and asserts the announced count, the four key texts with their type name, and their order. A second restores from such data and compares all four properties, then repeats with the two flags exchanged so that a swap cannot hide. Both should pass before and after the rework, which is the best evidence that only the readability has changed.

@@ -9,6 +9,9 @@
 /// <br />
 /// Keeps the wave amplitude, whether the amplitude is shrinking, and the
 /// column phase step as separate values.
+/// <br />
+/// Every property is part of the saved state, so a new one also needs a key, a write and a read
+/// in the saved state members below.
 /// </summary>
 public sealed partial class PhantoonWaveState : IStateGraphNode
 {
@@ -54,39 +57,33 @@
     public RotationAngle PhaseStep { get; internal set; }
 
     /// <summary>
-    /// There is no base type, so the restore order is just this type's own fields.
+    /// Writes the saved fields. There is no base type, so they are just this type's own.
     /// </summary>
-    private void __StateWriteRestoreOrder_SuperMetroid_Core_Bosses_Phantoon_PhantoonWaveState(IStateGraphWriter __writer)
+    private void WriteState(IStateGraphWriter writer)
     {
-        __StateWriteOwn_SuperMetroid_Core_Bosses_Phantoon_PhantoonWaveState(__writer);
-    }
+        // The field order (HasEnded, Amplitude, AmplitudeShrinking, PhaseStep) must match the
+        // restoring constructor exactly. Adding a property means updating StateFieldCount, the
+        // keys, this method and that constructor together.
+        writer.Fields(StateFieldCount);
 
-    private void __StateWriteOwn_SuperMetroid_Core_Bosses_Phantoon_PhantoonWaveState(IStateGraphWriter __writer)
-    {
-        // The count of 4 and the field order (HasEnded, Amplitude, AmplitudeShrinking, PhaseStep)
-        // must match the restoring constructor exactly. Adding a property means updating the
-        // writer, the reader and the field keys together.
-        __writer.Fields(4);
-        __writer.Field(__StateField_SuperMetroid_Core_Bosses_Phantoon_PhantoonWaveState_0);
-        __writer.WriteScalar(HasEnded);
-        __writer.Field(__StateField_SuperMetroid_Core_Bosses_Phantoon_PhantoonWaveState_1);
-        __writer.WriteValue(Amplitude);
-        __writer.Field(__StateField_SuperMetroid_Core_Bosses_Phantoon_PhantoonWaveState_2);
-        __writer.WriteScalar(AmplitudeShrinking);
-        __writer.Field(__StateField_SuperMetroid_Core_Bosses_Phantoon_PhantoonWaveState_3);
-        __writer.WriteValue(PhaseStep);
+        writer.Field(HasEndedKey);
+        writer.WriteScalar(HasEnded);
+
+        writer.Field(AmplitudeKey);
+        writer.WriteValue(Amplitude);
+
+        writer.Field(AmplitudeShrinkingKey);
+        writer.WriteScalar(AmplitudeShrinking);
+
+        writer.Field(PhaseStepKey);
+        writer.WriteValue(PhaseStep);
     }
 
     /// <summary>
     /// Left empty because every field is a scalar or a value, so there are no child nodes to visit.
     /// </summary>
-    private void __StateVisitOwn_SuperMetroid_Core_Bosses_Phantoon_PhantoonWaveState(IStateGraphVisitor __visitor)
+    private void VisitState(IStateGraphVisitor visitor)
     {
-    }
-
-    private void __StateVisit_SuperMetroid_Core_Bosses_Phantoon_PhantoonWaveState(IStateGraphVisitor __visitor)
-    {
-        __StateVisitOwn_SuperMetroid_Core_Bosses_Phantoon_PhantoonWaveState(__visitor);
     }
 
     /// <summary>
@@ -97,19 +94,23 @@
     }
 
     [SetsRequiredMembers]
-    private PhantoonWaveState(IStateGraphReader __reader, StateGraphRestore __restore)
+    private PhantoonWaveState(IStateGraphReader reader, StateGraphRestore restore)
     {
         // The instance is announced to the reader before any of its fields are read.
-        __reader.Created(this);
-        __reader.Fields(4);
-        __reader.Field(__StateField_SuperMetroid_Core_Bosses_Phantoon_PhantoonWaveState_0);
-        HasEnded = __reader.ReadScalar<bool>();
-        __reader.Field(__StateField_SuperMetroid_Core_Bosses_Phantoon_PhantoonWaveState_1);
-        Amplitude = __reader.Read<UnsignedSixteenSixteen>();
-        __reader.Field(__StateField_SuperMetroid_Core_Bosses_Phantoon_PhantoonWaveState_2);
-        AmplitudeShrinking = __reader.ReadScalar<bool>();
-        __reader.Field(__StateField_SuperMetroid_Core_Bosses_Phantoon_PhantoonWaveState_3);
-        PhaseStep = __reader.Read<RotationAngle>();
+        reader.Created(this);
+        reader.Fields(StateFieldCount);
+
+        reader.Field(HasEndedKey);
+        HasEnded = reader.ReadScalar<bool>();
+
+        reader.Field(AmplitudeKey);
+        Amplitude = reader.Read<UnsignedSixteenSixteen>();
+
+        reader.Field(AmplitudeShrinkingKey);
+        AmplitudeShrinking = reader.ReadScalar<bool>();
+
+        reader.Field(PhaseStepKey);
+        PhaseStep = reader.Read<RotationAngle>();
     }
 
     void global::SuperMetroid.Core.IStateGraphNode.Describe(IStateGraphRegistry __registry)
@@ -127,19 +128,30 @@
         }
 
         __registry.Node(
-            new StateGraphName("SuperMetroid.Core.Bosses.Phantoon.PhantoonWaveState", []),
-            (__writer, __value) => __value.__StateWriteRestoreOrder_SuperMetroid_Core_Bosses_Phantoon_PhantoonWaveState(__writer),
-            __reader => new PhantoonWaveState(__reader, default),
-            (__value, __visitor) => __value.__StateVisit_SuperMetroid_Core_Bosses_Phantoon_PhantoonWaveState(__visitor),
+            new StateGraphName(StateTypeName, []),
+            (writer, value) => value.WriteState(writer),
+            reader => new PhantoonWaveState(reader, default),
+            (value, visitor) => value.VisitState(visitor),
             null);
     }
+
+    /// <summary>
+    /// The name this type has in saved state. It is written out rather than taken from the type, so
+    /// renaming or moving the class does not change it.
+    /// </summary>
+    private const string StateTypeName = "SuperMetroid.Core.Bosses.Phantoon.PhantoonWaveState";
+
+    /// <summary>
+    /// How many fields are written and read back, one for each key below.
+    /// </summary>
+    private const int StateFieldCount = 4;
 
     /// <summary>
     /// These string keys are what saved state is keyed by. Renaming a property does not change its
     /// key, and changing a key string changes the saved name.
     /// </summary>
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_Bosses_Phantoon_PhantoonWaveState_0 = new("SuperMetroid.Core.Bosses.Phantoon.PhantoonWaveState", "HasEnded");
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_Bosses_Phantoon_PhantoonWaveState_1 = new("SuperMetroid.Core.Bosses.Phantoon.PhantoonWaveState", "Amplitude");
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_Bosses_Phantoon_PhantoonWaveState_2 = new("SuperMetroid.Core.Bosses.Phantoon.PhantoonWaveState", "AmplitudeShrinking");
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_Bosses_Phantoon_PhantoonWaveState_3 = new("SuperMetroid.Core.Bosses.Phantoon.PhantoonWaveState", "PhaseStep");
+    private static readonly StateGraphField HasEndedKey = new(StateTypeName, "HasEnded");
+    private static readonly StateGraphField AmplitudeKey = new(StateTypeName, "Amplitude");
+    private static readonly StateGraphField AmplitudeShrinkingKey = new(StateTypeName, "AmplitudeShrinking");
+    private static readonly StateGraphField PhaseStepKey = new(StateTypeName, "PhaseStep");
 }
